The image size calculation only ever shrinks, so a picture smaller than its display box keeps its small size and sits undersized in the layout. Callers should be able to ask for small images to be scaled up proportionally to the limits, while existing calls keep their current results.

Today getNewImageSize returns the source size as soon as both sides fit their limits, where a limit of zero or less counts as no limit. That early return is the only thing that stops enlargement: the ratio below it is maxWidth over width, replaced by the height ratio when that is smaller, and nothing there requires the ratio to be below one. A 200x100 picture with limits of 400x400 therefore comes back as 200x100, and a caller who wants it to fill the box has no way to say so.

I want the choice to belong to the caller. The image code and a wrapper both call the four-argument form, and they rely on small pictures staying small, so changing that rule outright is wrong. I keep that signature and have it pass false to a form with an extra allowEnlarge argument, which holds the calculation. A separate enlarging method would repeat the ratio logic, and an optional parameter would change the signature that already compiled callers bind to.

Two cases cannot go past the early return just because the flag is true. With no limit on either axis the scale stays at double.MaxValue, which is no usable factor. With a source side of zero the division gives infinity. So enlarging also requires at least one positive limit and two positive source sides; otherwise a size that fits comes back unchanged, as it does now.

With the flag on, 200x100 into 400x400 gives ratios 2 and 4, so 2 wins and the result is 400x200. With it off, the answer is still 200x100. An 800x600 source takes the same path under either value and gives 400x300. Tests should pin those three, plus a single limit, no limits, a zero side and a picture already touching one limit, where the ratio of 1 keeps its size. The final conversion to int probably truncates, so some enlarged sizes may land one pixel under the limit; I accept that rather than alter results for shrinking.

@@ -23,15 +23,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Size getNewImageSize(int maxWidth, int maxHeight, int width, int height)
         {
+            return getNewImageSize(maxWidth, maxHeight, width, height, false);
+        }
+
+        /// <summary>
+        /// 按最大宽高等比缩放后的图片尺寸，allowEnlarge 为 true 时小图也放大到限制尺寸
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Size getNewImageSize(int maxWidth, int maxHeight, int width, int height, bool allowEnlarge)
+        {
+            // Enlarging needs at least one limit to grow to and a source with two real sides.
+            bool canEnlarge = allowEnlarge && (maxWidth > 0 || maxHeight > 0) && width > 0 && height > 0;
             // A limit of zero or less means no limit on that axis; when both sides already fit,
-            // the original size comes back unchanged, so an image is never enlarged.
-            if ((maxWidth <= 0 || width <= maxWidth) && (maxHeight <= 0 || height <= maxHeight))
+            // the original size comes back unchanged unless the image can be enlarged.
+            if (!canEnlarge && (maxWidth <= 0 || width <= maxWidth) && (maxHeight <= 0 || height <= maxHeight))
             {
                 return new Size(width, height);
             }
             // The smaller ratio wins so both sides fit, and with no width limit the width ratio
             // starts at double.MaxValue. Example: 800x600 into 400x400 gives 0.5 and 0.667, so 0.5
-            // is used and the result is 400x300.
+            // is used and the result is 400x300. With enlarging allowed, 200x100 into the same
+            // limits gives 2 and 4, so 2 is used and the result is 400x200.
             double scale = maxWidth > 0 ? (double)maxWidth / width : double.MaxValue;
             if (maxHeight > 0 && (double)maxHeight / height < scale)
             {
